When a stored friend logs in or out, the UI learns only that something about that friend changed. The same notification arrives for a level-up, and by then the old online state is already overwritten, so a "friend is online" notice cannot be shown reliably. There is also no direct way to ask whether a given friend is online or how many are. The friend manager should tell the UI when a stored friend's online state really switches, and in which direction, and should answer both questions. Existing callbacks must keep firing exactly as they do now.

The update handler copies three things onto the stored friend: level, vocation and online state. It then calls RelationUpdateCallback with nothing but the object ID. A listener that wants to announce a login has to work out which of the three fields moved, and by the time it runs the answer is gone, because the stored object has already been changed in place.

Take a friend with ID 1001, stored at level 20 with is_online 0. An update arrives with level 20 and is_online 1. Today the handler writes the values and calls RelationUpdateCallback(1001). A second update then brings level 21 with is_online still 1, and the handler makes the very same call. A listener reading the stored entry sees an online friend both times, so it either announces the login twice or keeps its own copy of every friend's previous state.

The one place that holds both the old and the new value is the handler, just before it assigns. That is where the comparison belongs. I read the old state first, write the three fields as before, read the new state, and remember whether the two differ. Every window that cares then gets the same answer, and none of them needs shadow bookkeeping.

To deliver that answer I add a fifth callback, RelationOnlineCallback, which takes the object ID and a bool for the new state. Widening the existing update delegate would be the obvious alternative, but the chat window attaches a handler to RelationUpdateCallback, and a changed signature would break it. A separate delegate field also suits a class that already has one field per kind of event, and a listener interested only in logins is not woken for level changes.

The existing callback keeps its timing and its conditions. It still fires for every update, including one for an ID that is not in the list, and it fires before the new one. With this order, anything that redraws on a general update has done so by the time a login notice appears. For friend 1001, the first update now gives RelationUpdateCallback(1001) followed by RelationOnlineCallback(1001, true). The second gives only RelationUpdateCallback(1001). A later update with is_online 0 gives the general call and then RelationOnlineCallback(1001, false).

An ID that is not stored has no earlier state to compare with, so it cannot produce a switch. The changed flag starts as false and is set only inside the branch that finds the friend. An update for an unknown ID 2002 with is_online 1 therefore calls RelationUpdateCallback(2002), as it does now, and leaves the online callback silent. I prefer that to guessing that the player was offline before, since a notice about someone who is not in the list would be wrong.

What counts as online needs one definition, because the handler and both queries depend on it. The field is probably a small numeric flag, though its declaration still has to be checked. A tiny private helper passes it through System.Convert.ToBoolean, which accepts a bool as well as the integer types and treats any non-zero number as true. If the flag were a byte and moved from 1 to 2, the raw values would differ while the friend stayed online. Comparing the converted values avoids a false login in that case.

The two queries are plain reads of the dictionary. IsFriendOnline returns false for an ID that is not stored, so a caller does not have to check membership first. GetOnlineFriendCount walks the stored friends each time it is asked. I considered keeping a running total instead, but every path that puts in, drops or wipes an entry would then have to adjust it, and one missed path would leave the number wrong for the rest of the session. A friend list is short enough for the walk to cost next to nothing.

I limit the new callback to updates on purpose. A friend who is newly stored or taken away has not logged in or out, so reporting a switch there would mislead. A window that displays the online total should therefore ask for it again when the list itself changes, as well as on the new callback. The count is computed on demand, so whatever moment it asks, it gets a figure that matches the stored entries.

Clear has to null the new field together with the others, otherwise a handler belonging to a closed window could survive a reset and be called in the next session. The null check for the new callback sits after the general callback has run, so if a general listener calls Clear, the online callback is already gone and is skipped. The online state itself is held in locals by then, so the handler does not look the friend up a second time.

Two comments become false once there is a fifth callback. The header speaks of four optional callbacks and of calling the matching one, while an update can now lead to two calls. The summary above the delegate fields says that Clear sets all four back to null. Both need to follow the code. The note in the update handler should also say when the online callback fires, because its rule differs from the general one: it needs a stored friend and a real switch.

Tests should drive the update handler with a stored friend and pin the order and arguments for offline to online, online to offline, and a level change with no switch. One more case should cover an unknown ID, where only the general callback fires. For the queries, a mix of online and offline friends should give the right count, the count should move after an update, an unknown ID should report false, and after Clear the count should be 0. A last case should confirm that a handler attached before Clear hears nothing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's friend list, keyed by object ID, in step with the server and lets the UI
- * react through four optional callbacks. RegisterAllMessage points four server messages at
+ * react through five optional callbacks. RegisterAllMessage points four server messages at
  * HandlServerData, which decodes each one as a list, add, remove or update reply, edits the
- * dictionary and then calls the matching callback. Requests go out through NetClient: the list
+ * dictionary and then calls the matching callback; an update that switches a stored friend's
+ * online state calls the online callback as well. Requests go out through NetClient: the list
  * request, adds after local checks, removals and auto-add. The object is a lazily created
  * singleton. Clear drops callbacks and friends but does not unsubscribe.
  */
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Each callback is a single public delegate field, so assigning with = replaces any
-        /// earlier subscriber, and Clear sets all four back to null.
+        /// earlier subscriber, and Clear sets all five back to null.
         /// </summary>
         public deleRelationListCallback RelationListCallback;
 
@@ -34,6 +35,14 @@
         public delegate void deleRelationUpdateCallback(uint obj_id);
 
         public deleRelationUpdateCallback RelationUpdateCallback;
+
+        public delegate void deleRelationOnlineCallback(uint obj_id, bool is_online);
+
+        /// <summary>
+        /// Fires after RelationUpdateCallback, and only when an update switches a stored friend
+        /// between online and offline. is_online is the new state.
+        /// </summary>
+        public deleRelationOnlineCallback RelationOnlineCallback;
 
         Dictionary<uint, zenvodor.app.relation.RelationInfoForClient> mFriends = null;
 
@@ -69,6 +78,7 @@
             RelationAddCallback = null;
             RelationRemoveCallback = null;
             RelationUpdateCallback = null;
+            RelationOnlineCallback = null;
 
             mbSendReqList = false;
             mFriends.Clear();
@@ -220,6 +230,38 @@
 
             zenvodor.protocol.c2ss.ReqAutoAddFriend req = new zenvodor.protocol.c2ss.ReqAutoAddFriend();
             Net.NetClient.GetInstance().SendData(req.ToBin());
+        }
+
+        /// <summary>
+        /// Any non-zero is_online value counts as online.
+        /// </summary>
+        static bool IsOnline(zenvodor.app.relation.RelationInfoForClient info)
+        {
+            return System.Convert.ToBoolean(info.is_online);
+        }
+
+        /// <summary>
+        /// Returns false for an ID that is not a stored friend.
+        /// </summary>
+        public bool IsFriendOnline(uint obj_id)
+        {
+            return mFriends.ContainsKey(obj_id) && IsOnline(mFriends[obj_id]);
+        }
+
+        /// <summary>
+        /// Counts on every call, so the result always matches the stored entries.
+        /// </summary>
+        public int GetOnlineFriendCount()
+        {
+            int count = 0;
+            foreach(zenvodor.app.relation.RelationInfoForClient info in mFriends.Values)
+            {
+                if(IsOnline(info))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public zenvodor.app.relation.RelationInfoForClient GetRelationInfoByObjectID(uint id)
@@ -366,17 +408,31 @@
             proto.FromBin(bin);
 
             // Edits level, vocation and online state in place on the stored object. The update
-            // callback fires even for an ID that is not in the list.
+            // callback fires even for an ID that is not in the list; the online callback needs a
+            // stored friend whose online state really switches.
+            bool onlineChanged = false;
+            bool isOnline = false;
             if (mFriends.ContainsKey(proto.obj_idx))
             {
-                mFriends[proto.obj_idx].level = proto.level;
-                mFriends[proto.obj_idx].vocation_type = proto.vocation_type;
-                mFriends[proto.obj_idx].is_online = proto.is_online;
+                zenvodor.app.relation.RelationInfoForClient info = mFriends[proto.obj_idx];
+                bool wasOnline = IsOnline(info);
+
+                info.level = proto.level;
+                info.vocation_type = proto.vocation_type;
+                info.is_online = proto.is_online;
+
+                isOnline = IsOnline(info);
+                onlineChanged = (wasOnline != isOnline);
             }
 
             if(RelationUpdateCallback != null)
             {
                 RelationUpdateCallback(proto.obj_idx);
+            }
+
+            if(onlineChanged && RelationOnlineCallback != null)
+            {
+                RelationOnlineCallback(proto.obj_idx, isOnline);
             }
         }
     }
